The UI test helpers can wait for a message box and answer it, but they cannot check that an action shows no message box at all. A test of a successful path, such as dropping a good file, cannot tell "worked quietly" apart from "showed an error nobody looked at". Worse, a box that nobody answers stays open, and the next test's wait for a box picks up that stale one. Tests need a way to say "no message box should appear within this time". If one does appear, the test should fail with the box's text and leave no box open behind it.

The helper class drives the program's forms from a test thread. It starts Program.Main once on an STA thread and then hands work to that thread through Invoke and BeginInvoke. For message boxes it has one entry point, Box. Box polls the open forms until one whose type name is "MessageBoxForm" appears, reads its text out of the private msgbox_text field, presses the button whose caption equals the requested DialogResult's name, waits up to 5 seconds for the box to leave the open forms, and returns the text. If no box opens in time, OpenForm fails with "no such window opened".

That covers every test that expects a box. It does nothing for a test that expects the opposite. A test can start an action with Click or Drop and then check some state afterwards, but if the handler raised an error box instead, the test has no way to notice it. The box then sits there unanswered. The forms are shared across tests, because the class doc says they are never closed, and parallelization is off. So the next test that calls Box is handed the leftover box first, since OpenForm takes the first form that matches. It reads the wrong text and presses a button meant for a different question. One silent failure turns into a confusing failure somewhere else.

What I want is a helper that waits for a while and asserts that no message box opened in that time. If one does open, it reports the box's text in the failure and dismisses the box before failing, so the shared UI is clean for the tests that follow. I name it NoBox and give it a default wait of 2 seconds. That is long enough for a handler started with Later to reach a MessageBox.Show, and short enough that several such checks in a run do not add up much. Callers can pass a longer time when a worker is involved.

To dismiss a box it did not expect, NoBox cannot know which answer the test would have wanted. So it picks the least committal button the box offers: Cancel if there is one, else No, else OK, and as a last resort the first button. Pressing Yes or Retry on an error nobody expected could start further work behind the test's back. Cancel and No are the answers that back out. The choice is made inside box.Invoke, because the box may belong to a worker's thread rather than the main UI thread; the Forms comment already allows for a worker's message box. Reading Button.Text on the wrong thread would be a cross-thread access.

Box and NoBox now need the same three pieces: recognising a message box, reading its text, and pressing one of its buttons and waiting for it to go. I do not want to copy the type-name check, the reflection on msgbox_text and the Invoke/Until pair a second time. So these become three small private helpers. IsBox holds the predicate. BoxText does the reflection read. Press takes the box and a button caption, clicks that button on the box's own thread and waits for the box to leave the list. Box is then rewritten on top of them. It behaves exactly as before: same predicate, same field, same button lookup by answer.ToString(), same 5-second wait for the box to go, same returned text.

I considered letting NoBox call Box with a short timeout and catch the assertion failure. That inverts the meaning awkwardly. It would lean on xUnit's exception type, and a timeout would show up as a caught failure instead of a plain result. Calling Until directly with an assignment, the same way OpenForm does, is simpler. Until returns as soon as a box is found, or polls until the deadline and then checks once more, so a box that appears right at the end is still caught.

I also considered making OpenForm itself return null instead of asserting, so NoBox could reuse it. But OpenForm's assertion is what gives Box and AnswerFile their failure message, and changing its contract would touch every caller. NoBox keeps its own short loop instead.

Now the edge cases. If the box list cannot be read while another thread changes it, Forms returns an empty array. During NoBox's wait that only means "no box seen in this poll", and the next poll tries again. During Press's wait for the box to go, the existing condition requires a non-empty list, so an empty array read in a race is not mistaken for "gone". I keep that condition as it stands. If the box closes by itself between being found and being pressed, the Invoke may throw. That is no worse than what Box already risks, and the test fails either way.

The failure message has to carry the box's text. The text is read before the box is pressed, since pressing may dispose the form. After dismissing, I use Assert.True(false, ...) with the text appended. That matches the Assert.True style already used for "no such window opened" and does not depend on a newer xUnit having Assert.Fail.

As an example of the present lines: a test drops a valid file with Drop and then wants to make sure no error appears. Today it can only inspect fields afterwards. If the drop handler showed an error box, that box stays open. The next test's Box(DialogResult.OK) returns the drop error's text rather than the text of the box it meant to see, and then presses OK on it.

Under the new lines, the same test calls NoBox() after Drop. With no box, Until runs the full 2 seconds, box stays null, and NoBox returns quietly. With an OK-only error box, it finds the box within one poll, reads its text, finds no Cancel or No among the buttons, and presses OK. It waits for the box to close and then fails with "unexpected message box: " followed by that text. A Yes/No question is answered No and a Yes/No/Cancel question is answered Cancel.

The class doc comment should say why stray boxes matter: Box takes the first message box it finds, so one left open would be answered by the next test in its place. That sentence explains NoBox's habit of dismissing before failing, and it stays true of Box as written.

To check the helper, I would write a test that starts an action known to show no box and calls NoBox, which should pass. A second test would start an action that does show a box, call NoBox inside Assert.ThrowsAny, and then call Forms-based Box with a short wait, expecting "no such window opened". That shows the box was really dismissed. A Yes/No case should show that No, not Yes, was pressed.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Runs Program.Main on a UI thread of its own and works the forms through Invoke, as a user
     /// would through the screen. Forms stay open, never closed: closing one ends the process.
+    /// Message boxes must not be left open either: Box takes the first one it finds, so a stray box
+    /// would be answered by the next test in place of the one that test waits for.
     /// </summary>
     static class Ui
     {
@@ -109,6 +111,10 @@
             }
         }
 
+        static bool IsBox(Form form) => form.GetType().Name == "MessageBoxForm";
+
+        static string BoxText(Form box) => (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
+
         static Form OpenForm(Func<Form, bool> match, double seconds)
         {
             Form found = null;
@@ -120,11 +126,36 @@
         /// <summary>Waits for a message box, presses the button of the answer and returns its text.</summary>
         public static string Box(DialogResult answer = DialogResult.OK, double seconds = 30)
         {
-            Form box = OpenForm(f => f.GetType().Name == "MessageBoxForm", seconds);
-            string text = (string)box.GetType().GetField("msgbox_text", Any).GetValue(box);
-            box.Invoke(new Action(() => box.Controls.OfType<Button>().First(b => b.Text == answer.ToString()).PerformClick()));
+            Form box = OpenForm(IsBox, seconds);
+            string text = BoxText(box);
+            Press(box, answer.ToString());
+            return text;
+        }
+
+        /// <summary>
+        /// Waits the given time and fails if a message box opens meanwhile. The box is first dismissed
+        /// with its least committal button (Cancel, No, OK, else its first one), so it is not left open.
+        /// </summary>
+        public static void NoBox(double seconds = 2)
+        {
+            Form box = null;
+            Until(() => (box = Forms().FirstOrDefault(IsBox)) != null, seconds);
+            if (box == null) return;
+            string text = BoxText(box);
+            string button = (string)box.Invoke(new Func<string>(() =>
+            {
+                string[] texts = box.Controls.OfType<Button>().Select(b => b.Text).ToArray();
+                return new[] { "Cancel", "No", "OK" }.FirstOrDefault(t => texts.Contains(t)) ?? texts.First();
+            }));
+            Press(box, button);
+            Assert.True(false, "unexpected message box: " + text);
+        }
+
+        /// <summary>Presses a button of a message box on the box's own thread and waits for the box to go.</summary>
+        static void Press(Form box, string button)
+        {
+            box.Invoke(new Action(() => box.Controls.OfType<Button>().First(b => b.Text == button).PerformClick()));
             Until(() => { Form[] open = Forms(); return open.Length > 0 && !open.Contains(box); }, 5);
-            return text;
         }
 
         /// <summary>Answers an open or save dialog: types the path into its file name box and presses its button.</summary>
